A lap row knows many things that set the lap apart: no competitor assigned, not complete, invalid, time disallowed, run through the pit, under yellow, laps down. Each is a separate value, so a view that wants to explain a lap has to combine them itself, and two lists could word the same lap differently. Give each lap one short readable text that names everything unusual about it, in a fixed order, and a way to tell that there is nothing to say. Both must follow later changes to the lap. Existing properties keep their meaning.

The view model holds the state of one lap as a set of independent properties. Status, IsComplete, IsUnassigned, IsYellowFlag and LapTimeDisallowed each have a setter that does nothing but call Set on their own field. LapsDown and PitStatus go a step further and notify the values computed from them. Nothing among these members puts the separate facts into words, so anything that wants to say why a lap looks odd has to do the combining itself.

That is awkward because the facts overlap. A disallowed time exists both as the LapTimeDisallowed flag and as a LapStatus value, which the session lap list already compares against next to LapStatus.Invalid. A template that only looks at the flag, or only at the status, can miss one form, and one that shows both can say the same thing twice. The rule belongs where both values live, which is this class.

I want two read-only values. Remarks is the text, and HasRemarks says whether there is any. The second exists because an empty string is a poor signal for a view: a tooltip bound to an empty text can still open as an empty box, and a bool is simpler to bind visibility or enabling to. HasRemarks is defined through the length of Remarks, so the two cannot disagree.

The header comment describes IsLapped, LappedIndicator and ViaPit as having no backing field and being notified by hand from the setters they depend on. I follow that pattern instead of storing the text. A stored string would have to be rebuilt at every assignment while a lap is being filled in, even when nobody displays it. Computed on read, the text is built only when something asks for it, and it always reflects the current properties.

The price of that choice is that each setter feeding the text must announce it. There are seven: Status, IsComplete, IsUnassigned, LapsDown, PitStatus, IsYellowFlag and LapTimeDisallowed. A small private method, NotifyRemarks, raises both notifications so that no setter can raise one and forget the other. The five expression-bodied setters become blocks, and the two that are already blocks gain one call each at the end.

The call comes after Set in every case. If it ran first, a binding could react by reading Remarks while the field still held the old value, and then keep a stale text. I also do not make the call depend on whether the value really changed. The setters for LapsDown and PitStatus already notify their dependants after every assignment, and a redundant notification only causes another read of a cheap string.

The order of the phrases is fixed in GetRemarks. Conditions that question the lap itself come first: no competitor, not complete, invalid, time disallowed. Conditions that merely explain a slow time or a position follow: via pit, yellow flag, laps down. A fixed order matters more than the exact ranking, because people scan down a list and should find the same thing in the same place. The phrases are lower case and joined with a comma, so that several of them read as one line.

Take a complete, assigned lap with Status at LapStatus.Valid, no disallowed time, a PitStatus other than None, IsYellowFlag true and LapsDown at 2. At present that is three separate signals: ViaPit, the yellow flag and the lap count, with no text that joins them. With the new members Remarks gives "via pit, yellow flag, 2 laps down" and HasRemarks is true. If LapsDown then drops to 0, the setter announces the text again and it reads "via pit, yellow flag".

Take also an unassigned, incomplete lap whose LapTimeDisallowed is true and whose Status is LapStatus.LapTimeDisallowed. The present setters store those four values and announce each on its own. The new text is "no competitor assigned, lap not complete, lap time disallowed". The disallowed time is mentioned once, because one condition covers both the flag and the status. With only one of the two set, the phrase is still there.

The lap count needs care at its edges. One lap down reads "1 lap down", and anything above that uses the plural. Zero and negative counts add nothing, because the phrase requires LapsDown to be greater than zero. For the pit I reuse ViaPit rather than naming particular pit states: the existing comment says that any status other than None counts as via the pit, and a more detailed wording would invent distinctions that the class does not make.

A freshly built object has IsComplete at false, so its text contains "lap not complete" until that property is assigned. This is accurate for what the object holds at that moment. The session lap list fills the properties one after another once the object exists, so intermediate texts are possible during filling, but every relevant assignment notifies and the last one leaves the right result.

Two pieces of state stay out on purpose. CompetitorSelected describes the user's selection, not the lap. IsRestartLap decides how the menu entry is worded, and its setter deliberately writes the field without a notification of its own. Including it would mean changing that behaviour for a phrase that says nothing about how the lap was driven. I also considered putting the text into the context menu, but a menu is for actions, and entries that do nothing would confuse it.

For existing users of the class the only visible difference is additional property change notifications for the two new names. The constructor is untouched, and the existing properties keep their types and values. The notifications they raise today still come first, in the same order. A handler that reacts to every notification regardless of its name would probably do a little more work, which is worth checking in the owning list. Showing the text is still up to a view, which can bind to it when it is ready.

Tests should pin down the two example laps with their exact texts, plus a plain valid lap that gives an empty text and HasRemarks false. They should check the counts -1, 0, 1 and 2 for LapsDown, and that the flag and the status each produce the disallowed phrase alone and only once together. For notifications, a test can assign each of the seven properties in turn, read Remarks inside the handler, and assert that both names are raised and that the text read there already reflects the new value.

@@ -3,8 +3,10 @@
  * and split loop data, each raising change notifications through the base class's Set. Two
  * commands hand work back to the owner through the constructor's delegates: editing passes this
  * view model itself, and the first-lap command passes the current LapPassingId. IsLapped,
- * LappedIndicator and ViaPit have no backing field, so the setters they depend on notify them by
- * hand. The one context-menu entry is rebuilt when IsRestartLap flips.
+ * LappedIndicator, ViaPit, Remarks and HasRemarks have no backing field, so the setters they
+ * depend on notify them by hand. Remarks puts everything unusual about the lap into one line of
+ * text; a setter whose value feeds that text must call NotifyRemarks after storing the value.
+ * The one context-menu entry is rebuilt when IsRestartLap flips.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,12 @@
         public LapStatus Status
         {
             get => _status;
-            set => Set(ref _status, value);
+            set
+            {
+                // Only some statuses lead to a remark, but leaving one of them matters as well.
+                Set(ref _status, value);
+                NotifyRemarks();
+            }
         }
 
         public TimeStampViewModel LapTime
@@ -89,13 +96,21 @@
         public bool IsComplete
         {
             get => _isComplete;
-            set => Set(ref _isComplete, value);
+            set
+            {
+                Set(ref _isComplete, value);
+                NotifyRemarks();
+            }
         }
 
         public bool IsUnassigned
         {
             get => _isUnassigned;
-            set => Set(ref _isUnassigned, value);
+            set
+            {
+                Set(ref _isUnassigned, value);
+                NotifyRemarks();
+            }
         }
 
         public int LapsDown
@@ -108,6 +123,7 @@
                 Set(ref _lapsDown, value);
                 NotifyOfPropertyChange(() => IsLapped);
                 NotifyOfPropertyChange(() => LappedIndicator);
+                NotifyRemarks();
             }
         }
 
@@ -139,6 +155,7 @@
                 // other than None counts as via the pit.
                 Set(ref _pitStatus, value);
                 NotifyOfPropertyChange(() => ViaPit);
+                NotifyRemarks();
             }
         }
 
@@ -147,13 +164,21 @@
         public bool IsYellowFlag
         {
             get => _isYellowFlag;
-            set => Set(ref _isYellowFlag, value);
+            set
+            {
+                Set(ref _isYellowFlag, value);
+                NotifyRemarks();
+            }
         }
 
         public bool LapTimeDisallowed
         {
             get => _lapTimeDisallowed;
-            set => Set(ref _lapTimeDisallowed, value);
+            set
+            {
+                Set(ref _lapTimeDisallowed, value);
+                NotifyRemarks();
+            }
         }
 
         public bool CompetitorSelected
@@ -161,6 +186,17 @@
             get => _competitorSelected;
             set => Set(ref _competitorSelected, value);
         }
+
+        /// <summary>
+        /// Everything unusual about this lap in one line, for example
+        /// "via pit, yellow flag, 2 laps down"; an ordinary lap gives an empty string.
+        /// </summary>
+        public string Remarks => string.Join(", ", GetRemarks());
+
+        /// <summary>
+        /// False for an ordinary lap, so that a view can leave out an empty tooltip or text.
+        /// </summary>
+        public bool HasRemarks => Remarks.Length > 0;
 
         public bool IsRestartLap
         {
@@ -189,5 +225,59 @@
             // Only this class replaces the menu, from the constructor and the IsRestartLap setter.
             private set => Set(ref _contextItems, value);
         }
+
+        /// <summary>
+        /// Announces the remark properties together. Call it after the new value is stored, because
+        /// a binding may read the text again at once.
+        /// </summary>
+        private void NotifyRemarks()
+        {
+            NotifyOfPropertyChange(() => Remarks);
+            NotifyOfPropertyChange(() => HasRemarks);
+        }
+
+        /// <summary>
+        /// Yields one short phrase per unusual condition. Those that question the lap itself come
+        /// first, followed by those that only explain its time or position.
+        /// </summary>
+        private IEnumerable<string> GetRemarks()
+        {
+            if (IsUnassigned)
+            {
+                yield return "no competitor assigned";
+            }
+
+            if (!IsComplete)
+            {
+                yield return "lap not complete";
+            }
+
+            if (Status == LapStatus.Invalid)
+            {
+                yield return "invalid lap";
+            }
+
+            // A disallowed time can be given by the flag, by the status or by both; it is
+            // mentioned once in every case.
+            if (LapTimeDisallowed || Status == LapStatus.LapTimeDisallowed)
+            {
+                yield return "lap time disallowed";
+            }
+
+            if (ViaPit)
+            {
+                yield return "via pit";
+            }
+
+            if (IsYellowFlag)
+            {
+                yield return "yellow flag";
+            }
+
+            if (LapsDown > 0)
+            {
+                yield return LapsDown == 1 ? "1 lap down" : LapsDown + " laps down";
+            }
+        }
     }
 }
